Pages can only fetch stored files one at a time. createDownloadRequest takes several files and a zip argument, but it ignores that argument and returns the files' bytes run together, which nobody can open. Passing "1" for zip should give a real zip archive with each local file as its own entry, and files that share a name must all survive. It should also be possible to get everything in a file record's folder, subfolders included, as one such archive. Calls with any other zip value, and reading a single text file, must give what they give today.

createDownloadRequest takes a count, a list of files, a zip argument and a file name, yet its body uses only the first two. It filters the first count files down to those that are on the local disk and exist, then concatenates their bytes into one array. With one file that is exactly right. With two or more, the result is one file's bytes followed directly by the next one's, with nothing to mark where the first ends.

The signature already says what is meant: a caller states whether it wants a zip. So the gap is in the body, and I have no reason to invent another entry point for lists. The page that serves images calls it with a count of 1 and "0", and that call has to keep returning the plain bytes of the one file. I therefore treat exactly "1" as the request for an archive and leave every other value, null included, on the existing path.

That is a visible change for anyone who passes "1" today, since they get concatenated bytes now and will get an archive afterwards. For several files the present result is hardly usable, so I accept that. Any caller passing "1" for a single file still has to be checked, because it would begin to receive an archive instead of the file itself, and it probably needs a matching content type.

Take two local files, upload/a/logo.png holding the bytes 1, 2, 3 and upload/b/logo.png holding 4, 5, requested with count 2. Today both "0" and "1" return the five bytes 1, 2, 3, 4, 5. Afterwards "0" still returns those five bytes, while "1" returns a zip with the entries logo.png and logo (2).png, holding three and two bytes respectively.

The second entry name in that example matters. The archive class in the standard library accepts two entries with the same name, but many extraction tools then overwrite the first with the second, so a file silently disappears. Stored files in different folders can easily share a name. I keep a set of the names already used and number a clash before the extension, starting at 2, until the name is free. Three files called logo.png, logo.png and logo (2).png give logo.png, logo (2).png and logo (2) (2).png.

I compare those names without regard to case. On a case-sensitive disk Logo.png and logo.png are distinct files, but someone unpacking on Windows would lose one of them. The cost is that one is renamed even where it need not be, which seems the better side to err on.

Entry names come from the stored path, and a stored path may contain backslashes. On Linux, Path.GetFileName does not treat a backslash as a separator, so the whole path would end up as the entry name. ConvertTransferPath already turns backslashes into forward slashes and strips leading ones, so I pass the path through it before taking the file name. I use that only for naming. Which files count as present is still decided by mapping the stored path as it stands, so the set of files chosen does not shift for existing callers.

The fileName argument stays unused. It could serve as the name of a top folder inside the archive, but nothing in the method says that is its meaning, and guessing would bake an odd folder into every download. The one value I know of is a random name ending in .png, which would make no sense there.

The other half of the need is a record's folder. LoadFileText already works out where that is: it selects file_path for the record and builds a path from sources/1, the module id and that value with trailing slashes removed. A page that wants the whole folder would have to repeat that rule by hand. I move the rule into one private helper and let both the single-file read and the folder archive ask it, so the two cannot drift apart.

For module 325 and a file_path of site/7/, LoadFileText with 7.css maps sources/1/325/site/7/7.css today, and it maps the same string afterwards. When the record has no path it returns an empty string now and still does, only without building a pointless path first. The folder archive for that record would hold 7.css and, if the folder has a js subfolder with menu.js in it, js/menu.js. The relative path is kept so that references between those files still hold after unpacking.

Two cases need care for the folder. An unknown record yields an empty path, and continuing with it would point at something much wider than the record, so the answer there is null. A file_path of just / is subtler: after trimming, nothing is left and the folder becomes sources/1/325/, which is the whole module. The single-file read tolerates that today and I leave it alone, but archiving every record's files under one record's id would be wrong, so that case also gives null. A folder that is missing or empty gives null too, which matches how createDownloadRequest reports that there is nothing to send.

Both routes end in the same private method that writes the archive to memory. The archive must be closed before the bytes are taken, because the zip directory is written only on closing; reading the stream earlier gives a broken file. So the archive gets its own block with the stream left open, and the array is taken after that block. Building in memory means large sets cost memory, but the method returns a byte array already, and changing it to a stream would break its callers.

While I am in the concatenating branch I replace the repeated Concat and ToArray, which copy everything collected so far for each further file, with writes into a memory stream. The bytes and their order are the same. One detail deserves attention: a single empty file returns an empty array today rather than null, so null must depend on how many files were chosen and not on how many bytes came out.

Tests should pin the plain branch first: one file, two files, an empty file and no local file, each with "0". Then the archive branch: opening the result, counting entries, comparing contents, and the clash of names including a difference in case only. For the folder I would cover a nested file, an empty folder, an unknown record and the path /. I also sort the folder's files by ordinal comparison, because the directory listing promises no order and a test on entry order, or on which of two clashing names gets the number, would otherwise depend on the disk.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.IO.Compression;
 using Microsoft.Data.SqlClient;
 using MySqlConnector;
 
@@ -6,10 +7,13 @@
 {
     /// <summary>
     /// Per-request helper of the pages: the settings (system_config), the file records (document_file_parameter)
-    /// and their files on the local disk under PathShareUtility. The SQL goes through FenraNia.Code.SqlDb.
+    /// and their files on the local disk under PathShareUtility, singly or as one zip archive. The SQL goes through FenraNia.Code.SqlDb.
     /// </summary>
     public class LibCommon
     {
+        /// <summary>The zip argument of createDownloadRequest that asks for an archive.</summary>
+        private const string ZipRequested = "1";
+
         private readonly HttpContext _httpContext;
 
         public LibCommon(HttpContext httpContext)
@@ -39,14 +43,32 @@
         /// <summary>The text of the file fileName in the folder of file record id, or "" when there is none.</summary>
         public string LoadFileText(string moduleId, string id, string fileName)
         {
-            string strPath = LoadDataDynamicIntoJson(moduleId, id, "select file_path from document_file_parameter");
-            string strFile = PathShareUtility.Map("sources/1/" + moduleId + "/" + strPath.TrimEnd('/') + "/" + Path.GetFileName(fileName));
-            return strPath != "" && File.Exists(strFile) ? File.ReadAllText(strFile) : "";
+            string strFolder = RecordFolder(moduleId, id);
+            if (strFolder == "")
+                return "";
+            string strFile = PathShareUtility.Map(strFolder + "/" + Path.GetFileName(fileName));
+            return File.Exists(strFile) ? File.ReadAllText(strFile) : "";
         }
 
         public object LoadScalarDynamic(string moduleId, string sql)
         {
             return SqlDb.Scalar(sql);
+        }
+
+        /// <summary>A zip archive of every file in the folder of file record id, subfolders included, or null when there is none.</summary>
+        public byte[] LoadFolderArchive(string moduleId, string id)
+        {
+            string strFolder = RecordFolder(moduleId, id);
+            // A file_path of only "/" leaves the folder of the whole module, which is not the record's own.
+            if (strFolder == "" || strFolder.EndsWith('/'))
+                return null;
+            string strLocalFolder = PathShareUtility.Map(strFolder);
+            if (!Directory.Exists(strLocalFolder))
+                return null;
+            List<string> localPaths = Directory.GetFiles(strLocalFolder, "*", SearchOption.AllDirectories).OrderBy(path => path, StringComparer.Ordinal).ToList();
+            if (localPaths.Count == 0)
+                return null;
+            return ArchiveBytes(localPaths.Select(path => (ConvertTransferPath(_httpContext, "2", Path.GetRelativePath(strLocalFolder, path)), path)));
         }
 
         /// <summary>Where the file of record id is kept.</summary>
@@ -58,19 +80,44 @@
             return new LibStorageModel { storage_provider = dtbFile.Rows[0]["storage_provider"].ToString(), file_path = dtbFile.Rows[0]["filestorage_path"].ToString() };
         }
 
-        /// <summary>The bytes of the first count files of the list that are kept on the local disk, or null when none is.</summary>
+        /// <summary>
+        /// The bytes of the first count files of the list that are kept on the local disk, or null when none is.
+        /// With zip "1" these are a zip archive with an entry per file, else the contents one after the other.
+        /// </summary>
         public byte[] createDownloadRequest(int count, List<LibDownloadModel> files, string zip, string fileName)
         {
-            byte[] fileBytes = null;
-            foreach (LibDownloadModel file in files.Take(count).Where(file => file.storage_provider == LibStorageModel.Local && File.Exists(PathShareUtility.Map(file.storage_path))))
-                fileBytes = (fileBytes ?? Array.Empty<byte>()).Concat(File.ReadAllBytes(PathShareUtility.Map(file.storage_path))).ToArray();
-            return fileBytes;
+            List<string> storedPaths = files.Take(count)
+                .Where(file => file.storage_provider == LibStorageModel.Local && File.Exists(PathShareUtility.Map(file.storage_path)))
+                .Select(file => file.storage_path).ToList();
+            if (storedPaths.Count == 0)
+                return null;
+            if (zip == ZipRequested)
+                return ArchiveBytes(storedPaths.Select(path => (Path.GetFileName(ConvertTransferPath(_httpContext, "2", path)), PathShareUtility.Map(path))));
+
+            using MemoryStream content = new MemoryStream();
+            foreach (string path in storedPaths)
+                content.Write(File.ReadAllBytes(PathShareUtility.Map(path)));
+            return content.ToArray();
         }
 
         /// <summary>A stored path in the form that PathShareUtility.Map takes (mode "2": relative, with forward slashes).</summary>
         public string ConvertTransferPath(HttpContext httpContext, string mode, string path)
         {
             return (path ?? "").Replace('\\', '/').TrimStart('/');
+        }
+
+        /// <summary>The bytes of a zip archive that holds each local file under its entry name.</summary>
+        private static byte[] ArchiveBytes(IEnumerable<(string EntryName, string LocalPath)> files)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using MemoryStream content = new MemoryStream();
+            // The archive is complete only once it is closed, so the bytes are taken after this block.
+            using (ZipArchive archive = new ZipArchive(content, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach ((string entryName, string localPath) in files)
+                    archive.CreateEntryFromFile(localPath, UniqueEntryName(entryName, usedNames));
+            }
+            return content.ToArray();
         }
 
         public void DelFile(string path)
@@ -122,6 +169,24 @@
             return ReturnCloudConfig(key, null);
         }
 
+        /// <summary>The folder of file record id in the form that PathShareUtility.Map takes, or "" when the record has none.</summary>
+        private string RecordFolder(string moduleId, string id)
+        {
+            string strPath = LoadDataDynamicIntoJson(moduleId, id, "select file_path from document_file_parameter");
+            return strPath == "" ? "" : "sources/1/" + moduleId + "/" + strPath.TrimEnd('/');
+        }
+
+        /// <summary>entryName, with a number before its extension when usedNames has it already; the result is added to usedNames.</summary>
+        private static string UniqueEntryName(string entryName, HashSet<string> usedNames)
+        {
+            string strExtension = Path.GetExtension(entryName);
+            string strStem = entryName.Substring(0, entryName.Length - strExtension.Length);
+            string strUnique = entryName;
+            for (int i = 2; !usedNames.Add(strUnique); i++)
+                strUnique = strStem + " (" + i + ")" + strExtension;
+            return strUnique;
+        }
+
         /// <summary>length random characters: letters for "L", else letters and digits.</summary>
         public string GetRandom(int length, string kind)
         {
